When a report header or footer is generated, one personalization entry that cannot be added, such as a logo that makes the image code throw, ruins the rest of the section. Entries after it never appear, and entries already placed lose their left, center or right alignment. The export still continues, so the user gets a damaged section. A failing entry should cost only itself: every other entry should be placed and aligned as usual. Failures must still be reported, in a single message box per section that contains the full text of each one.

The section is filled in a loop. Each entry that belongs to it is looked up to a column and then added as text, as a formatted date or as an image. Only when the loop is finished does a separate pass walk the columns by index and set HAlign to Left, Center or Right. All of this sits under one try, and its catch shows the exception in a message box and swallows it.

That arrangement makes the whole section hostage to its weakest entry. If AddText, the date conversion, PutImage or AddImage throws for one entry, control leaves the loop for good. The remaining entries are never visited. The alignment pass comes later in the same try, so it is skipped as well, and even the entries that went in correctly keep whatever alignment they had on creation.

The damage outlives the message box because nothing is rethrown. I know that the export code calls GenerateHeaderAndFooter(true) and then GenerateHeaderAndFooter(false), so after the user clicks OK the work most likely carries on with a half-filled header. Swallowing the error is a deliberate choice here and I keep it, but it only makes sense if what remains is as complete as it can be.

Take a header with three entries, visited in this order: a text "Plant A" for the left column, a logo in the middle whose bytes make PutImage throw, and a date of 5 March 2024 for the right column. Under the present lines "Plant A" is added, the logo throws, and the date is never reached. No paragraph gets its HAlign, and one box shows the exception text. The header ends up with a single, unaligned entry.

Under the new lines the same header gets "Plant A" with HAlign Left, no logo, and the date written as "05.03.2024" with HAlign Right. The box still appears once, with the same title and the same ex.ToString() text. The only thing lost is the entry that really failed.

So the first part of the fix is a try around the branches that add one entry, with a catch that remembers the exception and lets the loop go on. I keep the branches themselves as they are: the ElementIDAutomatic substitution, the "dd.MM.yyyy" format, the length check on the byte array, and the rule that an image is added only if PutImage reports success. An image for which PutImage returns false is still left out quietly, as now, since that is not an exception.

The second part is alignment. With the entries guarded, the pass at the end would usually be reached, and I could leave it alone. But whatever the loop does before the column is looked up, and the enumeration itself, still runs under the outer try only. A throw there would again strand every paragraph already placed. Aligning the column as soon as an entry has gone into it removes that dependency, and the two near-identical blocks for Header and Footer are then no longer needed.

I put that call after the inner catch and not inside the guarded part. A failed entry may have put something into the column before it threw, and that should follow the column's alignment too. The cost is that a column with several entries is walked once per entry, but a header or footer holds a handful of them, so this is negligible. Setting HAlign repeatedly to the same value changes nothing.

The mapping from column index to alignment moves into one small private method, AlignColumnParagraphs, which takes the ColumnElement and its index. It uses the same three cases as today: 0 is Left, 1 is Center, 2 is Right, and any other index is left alone. One difference is that a column which receives no entry is no longer walked. Such a column probably holds no paragraphs at all, so there is nothing to align in it, but it is worth a quick check that creating a column does not add one.

Reporting needs some thought, because continuing after a failure means there can be more than one. Showing a box inside the inner catch would be the shortest code, but a header with several bad entries would then make the user click through several modal boxes in the middle of the build. I prefer to collect the exceptions in a list and show them together once the section is done, separated by a blank line. With one failure the joined text is exactly that exception's ToString(), so the common case reads as it does today.

For instance, if a middle logo and a right logo both throw, the present code shows only the first exception and never tries the second. The new code shows one box containing both texts in the order the entries were visited, while any text entry around them is placed and aligned. That also helps whoever has to repair the personalization data, since they learn about all the bad entries in one go.

The outer catch has to stay. Creating the section or reading the personalization data can presumably fail as well, and there is no single entry to skip in that case. It now adds its exception to the same list, so the one box after the try covers both kinds of failure. If two entries fail and then the enumeration itself breaks, all three texts are shown. A throw from the alignment step ends up there too, as it does now.

Nothing changes for callers in terms of signature or exceptions: the method stays a protected override taking isHeader, and failures from the section build are still not rethrown. The visible differences are the extra entries and the correct alignment after a failure, the possibility of several texts in one box, and the box appearing after the section is finished instead of at the moment of the first failure. The early return for a missing document or Personalization is untouched, and the list is created only after it.

A test should pin down a few things. An entry that throws between two good ones leaves both good ones in their columns with the right HAlign, for the header and for the footer. A throw in the last entry still leaves the earlier ones aligned. A section without failures shows no box and aligns its entries as before. MessageBox.Show is called directly, so the reporting part probably needs a manual check: one failure gives the familiar text, and two failures give one box with both.

@@ -2,7 +2,8 @@
  * Builds a MigraDoc header or footer from personalization entries, and parses HTML report
  * templates into the same document. GenerateHeaderAndFooter creates a three-column section and
  * sends each matching entry to a column by its alignment. It adds the entry as text, a formatted
- * date or a logo image, then aligns each column's paragraphs by column index. The ParseHTML
+ * date or a logo image and aligns that column's paragraphs by column index. An entry that fails
+ * is skipped and reported once the rest of the section has been built. The ParseHTML
  * overloads all lead to the one with an out list of image names, which hooks a CallbackParser to
  * the shared mDocument, curReplacer and mGenerate and picks a parser with or without localization
  * files. Both methods load the Arial font before their work and show exceptions in a message box
@@ -25,6 +26,29 @@
 namespace BraveRex.Reporting.rMigraDoc {
     public partial class ReportFactory : BraveRex.Reporting.ReportFactory {
 
+        /// <summary>Выровнять содержимое колонки по ее номеру
+        /// </summary>
+        /// <param name="column">Колонка</param>
+        /// <param name="columnNum">Номер колонки: 0 - слева, 1 - по центру, 2 - справа</param>
+        private static void AlignColumnParagraphs(ColumnElement column, int columnNum)
+        {
+            foreach (StemElement p in column)
+            {
+                switch (columnNum)
+                {
+                    case 0:
+                        p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
+                        break;
+                    case 1:
+                        p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+                        break;
+                    case 2:
+                        p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                        break;
+                }
+            }
+        }
+
         /// <summary>Создать заголовок/колонтитул
         /// </summary>
         /// <param name="isHeader">Заголовок (иначе колонтитул)</param>
@@ -33,6 +57,9 @@
             // Returns without building anything when there is no document or no personalization
             // source.
             if (mDocument == null || Personalization == null) return;
+
+            // Collects what went wrong, so that it can be shown after the section is built.
+            List<Exception> failures = new List<Exception>();
 
             isArialInitialized = InitializeSystemFont(ResourceStore.FontArial);
 
@@ -93,82 +120,62 @@
 
                     ColumnElement column = process[collumnNum];
 
-                    if (item.Value.Item is string)
+                    // Each entry is guarded on its own, so one that fails does not keep the
+                    // entries after it out of the section.
+                    try
                     {
-                        string val = (string)item.Value.Item;
-
-                        // A default value under the "ElementID" key is replaced by
-                        // ElementIDAutomatic when that is set; otherwise the stored string is
-                        // kept.
-                        if (item.Key == "ElementID" && item.Value.IsDefault && ElementIDAutomatic != null)
-                            val = ElementIDAutomatic;
-
-                        column.AddText(item.Key, val);
+                        if (item.Value.Item is string)
+                        {
+                            string val = (string)item.Value.Item;
+
+                            // A default value under the "ElementID" key is replaced by
+                            // ElementIDAutomatic when that is set; otherwise the stored string is
+                            // kept.
+                            if (item.Key == "ElementID" && item.Value.IsDefault && ElementIDAutomatic != null)
+                                val = ElementIDAutomatic;
+
+                            column.AddText(item.Key, val);
+                        }
+                        else if (item.Value.Item is DateTime)
+                        {
+                            DateTimeToStringConverter dts = new DateTimeToStringConverter();
+                            // Dates are written day first with a four-digit year, so day 5 of
+                            // month 3 starts as "05.03.".
+                            dts.FormatType = "dd.MM.yyyy";
+
+                            column.AddText(item.Key, (string)dts.Convert(item.Value.Item, typeof(string), null, null));
+                        }
+                        else if (item.Value.Item is byte[] && ((byte[])item.Value.Item).Length > 0)
+                        {
+                            // Every image entry is stored under the one LogoName key, and it is
+                            // added to the column only if the store reports success; empty byte
+                            // arrays never reach this point.
+                            if (ImageStore.PutImage(BraveRex.Reporting.ReportFactory.LogoName, (byte[])item.Value.Item))
+                                column.AddImage(item.Key, BraveRex.Reporting.ReportFactory.LogoName);
+                        }
                     }
-                    else if (item.Value.Item is DateTime)
+                    catch (Exception ex)
                     {
-                        DateTimeToStringConverter dts = new DateTimeToStringConverter();
-                        // Dates are written day first with a four-digit year, so day 5 of month 3
-                        // starts as "05.03.".
-                        dts.FormatType = "dd.MM.yyyy";
-
-                        column.AddText(item.Key, (string)dts.Convert(item.Value.Item, typeof(string), null, null));
+                        failures.Add(ex);
                     }
-                    else if (item.Value.Item is byte[] && ((byte[])item.Value.Item).Length > 0)
-                    {
-                        // Every image entry is stored under the one LogoName key, and it is added
-                        // to the column only if the store reports success; empty byte arrays never
-                        // reach this point.
-                        if (ImageStore.PutImage(BraveRex.Reporting.ReportFactory.LogoName, (byte[])item.Value.Item))
-                            column.AddImage(item.Key, BraveRex.Reporting.ReportFactory.LogoName);
-                    }
-                }
-
-                if (isHeader)
-                {
-                    // Alignment is applied only after all entries are placed, going by column
-                    // index: 0 left, 1 center, 2 right.
-                    for (int i = 0; i < mDocument.Header.Count; i++)
-                        foreach (StemElement p in mDocument.Header[i])
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
-                                    break;
-                                case 1:
-                                    p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-                                    break;
-                                case 2:
-                                    p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                                    break;
-                            }
-                        }
-                }
-                else
-                {
-                    for (int i = 0; i < mDocument.Footer.Count; i++)
-                        foreach (StemElement p in mDocument.Footer[i])
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
-                                    break;
-                                case 1:
-                                    p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-                                    break;
-                                case 2:
-                                    p.HAlign = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                                    break;
-                            }
-                        }
+
+                    // Aligned entry by entry, so placed entries never wait for the end of the
+                    // loop. A failed entry may have left something in the column, so it is
+                    // aligned in that case too.
+                    AlignColumnParagraphs(column, collumnNum);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is shown and swallowed, so the section can be left partly filled.
-                MessageBox.Show(ex.ToString(), BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+                // Failures outside a single entry end the build; what was placed before stays.
+                failures.Add(ex);
+            }
+
+            // Everything that failed is shown in one box and swallowed.
+            if (failures.Count > 0)
+            {
+                String messageStr = String.Join(Environment.NewLine + Environment.NewLine, failures.Select(f => f.ToString()));
+                MessageBox.Show(messageStr, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
             }
         }
 
